Gathering archive intervals is harder to follow than it needs to be. Each archive query returns nothing and instead writes into a list shared with the others, so a lock and that list are passed through the code, and the final result has to be copied defensively in case a slow query is still writing. The error handling also repeats one case. Please simplify this so that each query's outcome stands on its own and no shared list is needed. Callers must get the same sorted intervals as today, with failing or too slow archives still left out.

GetIntervals is a void method whose real output is a side effect. It takes syncObj and intervals as its last two parameters, fetches the intervals of one archive and appends them under the lock. GetArchiveIntervals creates both objects at its top, hands them to every query, and takes the lock once more at the end to copy the list before sorting. To understand what the method returns, I have to follow one mutable list through two methods and several threads.

The reason for all that care is the wait limit. Task.WaitAll gives up after 60000 ms, and tasks that have not finished keep running and may still append. So the final copy under the lock is needed today, because sorting the live list could collide with a late AddRange. The locking is correct, but it only protects a design that does not need to exist: each query produces one independent list, and a task can carry a result by itself.

So I make GetIntervals return its list and drop the two extra parameters. The branch for several archives builds an array of tasks with typed results, waits the same 60000 ms, and then joins the results of those that completed. The branch for one archive assigns the returned list directly. After that both paths share one plain Sort and return, with no lock anywhere.

The detail that needs most care is reading Result. On a task that is still running, Result blocks, which would quietly defeat the wait limit. I therefore keep only tasks whose Status is TaskStatus.RanToCompletion before touching Result. That status is final, so a task that passes the filter cannot block afterwards. A task finishing just after the wait ends but before the filter looks at it is still counted, much as today a query that gets the lock before the final copy is counted.

Take two archives, X giving intervals that sort as 3 and 1, and Y giving 2. Under the present lines the shared list holds 3, 1, 2 or 2, 3, 1 depending on which finishes first, and the sorted copy is 1, 2, 3. Under the new lines the joined list follows the dictionary's enumeration order rather than finishing order, and sorting gives 1, 2, 3 as well. Now let Y run past the limit. Today the copy holds 1 and 3, and Y later adds 2 to a list nobody reads. With the new code Y's task is not complete, the filter skips it, and the answer is again 1 and 3.

The only thing that can shift is the relative order of intervals that compare as equal. List.Sort is not stable and the input order already depends on thread timing, so no caller can rely on it today. With no archives at all, the task array is empty, WaitAll returns at once and the joined list is empty, so the existing comment about that case stays true. With exactly one archive I keep passing the caller's full channelIds rather than the grouped list, because the comment states that choice and changing it could change what the server is asked.

A concurrent collection would also remove the explicit lock, but queries would still report through a side effect and late ones would still write into something shared. Continuing with an await on all tasks would mean reworking the wait limit, which is more change than this needs. For starting the work I use Task.Factory.StartNew with TaskCreationOptions.LongRunning, which does the same as constructing the task with that option and calling Start. Taking key and value from the same dictionary entry also saves looking the channels up again inside each task.

In GetIntervals the handler for OutOfMemoryException does exactly what the general handler does, with the same message, so the general one covers it and I drop the special case. The separate ServerConnectionException handler stays, since it logs a different text without the exception. After any logged failure the method returns an empty list, which contributes nothing, as a skipped AddRange does now. One remote difference is that running out of memory while joining lists now reaches the outer catch and yields an empty result, but the present final copy already carries that risk.

GetArchiveProps has two exits for what is one choice, so I fold them into a single conditional return. I keep the ToList copy on purpose: with one archive the returned list is now sorted in place, and it should belong to this code rather than to the response object. The comment there says so, and the header comment must stop mentioning a shared lock.

All the signatures I alter are private, and the class is registered in the container as the implementation of IArchiveIntervalsService, so that registration is unaffected. Tests should pin down a merged and sorted result from two archives, one archive failing while the other's intervals survive, a single archive receiving the full channel list, and an empty result when no archive is found. The most valuable one covers an archive that outlasts the wait limit: the call must return without it rather than block.

@@ -2,9 +2,9 @@
  * Collects archive time intervals for a set of channels without throwing. The async entry point
  * reads the current auth, then runs the query on a long-running task. Channels are grouped by the
  * archive that stores them, and each archive is asked once for the channels of its group. When
- * there are several archives, they are asked in parallel. Results are merged into one list under a
- * shared lock and returned sorted. Any failure produces an empty list or leaves out only that
- * archive's intervals.
+ * there are several archives, they are asked in parallel. Each query returns its own intervals,
+ * which are then merged into one list and returned sorted. Any failure produces an empty list or
+ * leaves out only that archive's intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,6 @@
 
 	private List<ArchiveDateTimeInterval> GetArchiveIntervals(List<Guid> channelIds, DateTime tFrom, DateTime tTo, AuthInfo authInfo) {
 		try {
-			var syncObj = new object();
-			var intervals = new List<ArchiveDateTimeInterval>();
 			var archivesAndChannels = new Dictionary<ArchiveInfo, List<Guid>>();
 
 			foreach (var channelId in channelIds) {
@@ -55,32 +53,26 @@
 				}
 			}
 
+			List<ArchiveDateTimeInterval> intervals;
+
 			// With exactly one archive, the query runs on the current thread with the caller's
 			// full channel list. With zero archives, the else branch starts no tasks and the
 			// result is empty.
 			if (archivesAndChannels.Count == 1) {
-				GetIntervals(channelIds, tFrom, tTo, authInfo, archivesAndChannels.Keys.First(), syncObj, intervals);
+				intervals = GetIntervals(channelIds, tFrom, tTo, authInfo, archivesAndChannels.Keys.First());
 			} else {
-				var syncTasks = new List<Task>();
+				var tasks = archivesAndChannels
+					.Select(x => Task.Factory.StartNew(() => GetIntervals(x.Value, tFrom, tTo, authInfo, x.Key), TaskCreationOptions.LongRunning))
+					.ToArray();
 
-				foreach (var archive in archivesAndChannels.Keys) {
-					var task = new Task(() => GetIntervals(archivesAndChannels[archive], tFrom, tTo, authInfo, archive, syncObj, intervals), TaskCreationOptions.LongRunning);
-					task.Start();
-					syncTasks.Add(task);
-				}
-
-				// Waits at most 60 s. Tasks still running after the timeout keep running and may
-				// add to the list later.
-				Task.WaitAll(syncTasks.ToArray(), 60000);
+				// Waits at most 60 s. Tasks still running after the timeout keep running, but
+				// their intervals are left out. Reading their Result here would block.
+				Task.WaitAll(tasks, 60000);
+				intervals = tasks.Where(x => x.Status == TaskStatus.RanToCompletion).SelectMany(x => x.Result).ToList();
 			}
 
-			// The copy is taken under the lock so that late tasks cannot change the list while it
-			// is being sorted.
-			lock (syncObj) {
-				var intervalsList = intervals.ToList();
-				intervalsList.Sort();
-				return intervalsList;
-			}
+			intervals.Sort();
+			return intervals;
 		} catch (Exception ex) {
 			ErrorLogger.LogException(ex, "Error when receiving archive intervals");
 			return new List<ArchiveDateTimeInterval>();
@@ -91,36 +83,28 @@
 	/// Errors are logged and swallowed here, so one failing archive does not discard the intervals
 	/// from the others. Old archive servers contribute no intervals.
 	/// </summary>
-	private void GetIntervals(List<Guid> channelIds, DateTime tFrom, DateTime tTo, AuthInfo authInfo, ArchiveInfo archive, object syncObj, List<ArchiveDateTimeInterval> intervals) {
+	private List<ArchiveDateTimeInterval> GetIntervals(List<Guid> channelIds, DateTime tFrom, DateTime tTo, AuthInfo authInfo, ArchiveInfo archive) {
 		try {
-			var receivedIntervals = _serversStorage.IsOldArchiveServer(archive.ServerUrls, authInfo)
+			return _serversStorage.IsOldArchiveServer(archive.ServerUrls, authInfo)
 				? new List<ArchiveDateTimeInterval>()
 				: GetArchiveProps(channelIds, tFrom, tTo, archive.ServerUrls, archive.ArchiveType, authInfo);
-
-			lock (syncObj) {
-				intervals.AddRange(receivedIntervals);
-			}
 		} catch (ServerConnectionException) {
 			ErrorLogger.LogError("Network error when receiving fragments.");
-		} catch (OutOfMemoryException ex) {
-			ErrorLogger.LogException(ex, "An error occurred when receiving fragments.");
 		} catch (Exception ex) {
 			ErrorLogger.LogException(ex, "An error occurred when receiving fragments.");
 		}
+
+		return new List<ArchiveDateTimeInterval>();
 	}
 
 	private static List<ArchiveDateTimeInterval> GetArchiveProps(List<Guid> channelIds, DateTime tFrom, DateTime tTo, ServerUrls serverUrls, ArchiveTypes archiveType, AuthInfo authInfo) {
 		// Each server request has a 30 s timeout.
 		var request = new ArchiveDateTimeIntervalsRequest(serverUrls, channelIds, tFrom, tTo, archiveType, authInfo) { TimeoutMs = 30000 };
 		using (var response = new ArchiveConnection(request)) {
-			// A result that is not a List<ArchiveDateTimeInterval> falls through to an empty list.
+			// A result that is not a List<ArchiveDateTimeInterval> gives an empty list. The result
+			// is copied because the returned list may be sorted in place.
 			var result = response.GetResult() as List<ArchiveDateTimeInterval>;
-
-			if (result != null) {
-				return result.ToList();
-			}
+			return result != null ? result.ToList() : new List<ArchiveDateTimeInterval>();
 		}
-
-		return new List<ArchiveDateTimeInterval>();
 	}
 }
